Hovering over a tickmark, a label or any other gauge part that stands for a value gives no default tool tip derived from that value, although the value is known. A label showing rounded or replaced text leaves the user guessing the real number.

When no tool tip is supplied, show the value in the current culture, free of floating-point noise. For labels, show the displayed text, followed by the value in parentheses when the text does not already state it. Supplied tool tips must keep precedence, and a value that is not a finite number must not appear.

The value target stores a number in m_value, hands it out through Value, and does nothing else with it. The label target goes one step further and also keeps the text that is drawn on the gauge. Neither of them contributes anything to the default tool tip, so the two facts a user most wants when pointing at a scale never reach the screen unless somebody writes a tool tip by hand.

The gap matters most for labels. A label is often a rounded or substituted form of its value: "33.3" may stand for a third of one hundred, and "Low" may stand for 10. The marker building code creates label targets from a displayed text and a separate value, so the two can differ by design. The target holds both, which makes it the natural place to explain one through the other.

The hook already exists. The base target class has an internal DefaultToolTip that can be overridden, and by its name it is what applies when no explicit tool tip is set. I override it in the value target, so tickmarks, labels and any other target derived from it, probably including indicators, get the behaviour together. How the displayed tool tip picks between an explicit text and the default is settled in the base class, and I should confirm that order there before relying on it.

Precedence is the first thing to protect. The override asks base.DefaultToolTip before anything else and returns that text whenever it is neither null nor empty. Only when the base has nothing to offer does the value description step in. If the base passes on a hint belonging to the element, that hint continues to win, and an application that has written its own texts does not see them replaced.

I considered building the text directly in each DefaultToolTip override, but then every derived target would have to repeat the precedence rule and could get it wrong. Instead the value target exposes an internal virtual ValueDescription, and the label target overrides only that. The rule about who wins lives in one place, while the wording varies per kind of target. Keeping the member internal also means the public surface does not grow.

The number itself needs some care. Positions on a scale are typically computed by repeated addition or multiplication, so a tick meant to be 0.3 may well hold 0.30000000000000004. Printing every digit would make the tool tip look broken. Ten significant digits are enough for reading a gauge and drop that kind of noise: for 0.1 + 0.2 the tickmark target contributes no text of its own today, and with the new formatting it offers "0.3" in a culture with a decimal point.

Significant digits do not help around zero, because a residue such as 5.5E-17 has perfectly good leading digits of its own. I therefore treat magnitudes below 1E-12 as zero before formatting, which also removes a possible negative zero. The cost is that a scale working in units smaller than that would read "0" for its ticks. I accept this, since the target knows nothing of the span of its scale and a gauge with such units would more sensibly be rescaled. The threshold is a named constant, so the decision is easy to find.

NaN and the infinities are different: there is no useful number to show, and a tool tip reading "NaN" would only confuse. For those the value text is empty, so a tickmark offers an empty default and a label offers just its own text. Nothing throws on this path, which is important because a tool tip is likely read while the mouse is moving.

For labels the interesting question is when to add the number. Always adding it would produce "50 (50)" on most ordinary scales, which is clutter. Comparing the strings directly is too strict, because "1,000" and "1000" are the same number to a reader. So I parse the displayed text with the current culture, allowing group separators and an exponent, format the result by the same rule as the value, and compare those two texts. If they match, the label text stands alone.

Two inputs show the outcome in a US English culture. A label "1,000" with the value 1000 parses to 1000, both sides format as "1000", and the description is simply "1,000". A label "33.3" with the value 100.0 / 3 parses to 33.3, while the value formats as "33.33333333", so the description becomes "33.3 (33.33333333)". In the present code the label target supplies neither of these; it merely stores the text and passes the value to its base constructor.

Text that is not a plain number falls out of the same rule without special treatment. "Low" for 10 does not parse and becomes "Low (10)", and "50 %" for 0.5 becomes "50 % (0.5)", which is exactly the sort of case where the number helps. If a label was formatted in another culture, the worst result is that the value is shown redundantly. A missing or blank label text yields the value alone, and surrounding white space is trimmed so that padding used for layout does not leak into the tool tip.

I put the formatting into a small internal static class beside the targets instead of into the value target itself. It has no state, it needs only the text and the number, and that lets the rules be checked without building a gauge, a tickmark or a label container. It does need System.Globalization for the culture and the number styles. Reading the current culture at the time of the call, not at construction, means that a change of culture is honoured for the number.

Existing users of these targets are unaffected in everything else. The label collision code orders targets by Value, and the linear scale reads Value and LabeledObject; none of those members change, nor does any constructor signature. The remark on the label constructor, which says flatly that the hint of the labelled object is used, does need rewording, because from now on there is an answer for the case where no hint exists. The class remarks on the value and tickmark targets should mention the default as well.

Tests should pin the formatter first, under a fixed culture: 0.1 + 0.2 gives "0.3", 5.5E-17 gives "0", NaN gives an empty text, and the label cases above give the texts I describe. A run under a culture with a decimal comma is worthwhile, since both parsing and formatting depend on it. One further test on a target should confirm that a non-empty default from the base class is returned untouched. The visible consequence, that gauges without any configured tool tips probably begin to show some, is intended and deserves a line in the release notes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DravoTec.WinForms.Gauge.Primitives;
 using DravoTec.WinForms.Gauge.Labeling;
 using DravoTec.WinForms.Gauge.Designer.Services;
@@ -11,6 +12,9 @@
   /// <remarks>
   /// A base value hit test target represents an target which is associated to a value.
   /// For exmple to a scale or an indicator.
+  /// <para>
+  /// When no other tool tip is supplied, a description of the value is used as the default one.
+  /// </para>
   /// </remarks>
   public class BaseValueHitZoneTarget : BaseHitTestTarget, IHitTestTarget, IElement, IGaugeServiceProviderContainer
   {
@@ -30,12 +34,48 @@
       get { return m_value; }
     }
 
+    #region internal properties
+
+    /// <summary>
+    /// Gets the tool tip which is used when no other one is supplied.
+    /// </summary>
+    /// <remarks>
+    /// A default supplied by the base class takes precedence over the description of the value.
+    /// </remarks>
+    internal override string DefaultToolTip
+    {
+      get
+      {
+        string toolTip = base.DefaultToolTip;
+        if (!String.IsNullOrEmpty(toolTip))
+          return toolTip;
+        return ValueDescription;
+      }
+    }
+
+    /// <summary>
+    /// Gets the text which describes the value in the default tool tip.
+    /// </summary>
+    /// <remarks>
+    /// Derived targets which know more than the bare number override this property. The text is
+    /// empty when there is nothing sensible to show.
+    /// </remarks>
+    internal virtual string ValueDescription
+    {
+      get { return ValueToolTipFormatter.FormatValue(m_value); }
+    }
+
+    #endregion
+
     private double m_value;
   }
 
   /// <summary>
   /// This class represents a tickmark hit zone target.
   /// </summary>
+  /// <remarks>
+  /// The default tool tip shows the value at which the tickmark is placed.
+  /// </remarks>
   public sealed class TickmarkHitZoneTarget : BaseValueHitZoneTarget
   {
     internal TickmarkHitZoneTarget(Tickmark tickmark, double value) : base(tickmark, value)
@@ -134,7 +174,10 @@
     /// <summary>
     /// Initializes a new instance.
     /// </summary>
-    /// <remarks>The hint of the labellable object is used.</remarks>
+    /// <remarks>
+    /// The hint of the labellable object is used. Without a hint, the default tool tip is built from
+    /// the displayed text and the value.
+    /// </remarks>
     internal LabelHitZoneTarget(ILabeledElementContainer labelContainer, string displayedText, double value) : base(labelContainer.LabeledElement, value)
     {
       // The text is stored as it was shown when the target was built, separate from the numeric
@@ -145,6 +188,18 @@
 
     #endregion
 
+    #region internal properties
+
+    /// <summary>
+    /// Gets the displayed text, followed by the value when the text does not already state it.
+    /// </summary>
+    internal override string ValueDescription
+    {
+      get { return ValueToolTipFormatter.FormatLabel(m_displayedText, Value); }
+    }
+
+    #endregion
+
     #region public properties
 
     /// <summary>
@@ -174,6 +229,74 @@
 
     private readonly ILabeledElementContainer m_labelContainer;
     private readonly string m_displayedText;
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Builds the texts which describe a value in a default tool tip.
+  /// </summary>
+  /// <remarks>
+  /// Numbers are read and written in the current culture.
+  /// </remarks>
+  internal static class ValueToolTipFormatter
+  {
+    #region constants
+
+    // Ten significant digits hide the rounding noise of computed values such as 0.1 + 0.2.
+    private const string ValueFormat = "G10";
+
+    // Smaller magnitudes are taken for the residue of a computation which should have given zero.
+    private const double ZeroThreshold = 1E-12;
+
+    private const NumberStyles LabelNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    #endregion
+
+    #region internal methods
+
+    /// <summary>
+    /// Formats a value. The result is empty if the value is not a finite number.
+    /// </summary>
+    internal static string FormatValue(double value)
+    {
+      if (Double.IsNaN(value) || Double.IsInfinity(value))
+        return String.Empty;
+
+      if (Math.Abs(value) < ZeroThreshold)
+        value = 0;
+      return value.ToString(ValueFormat, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Formats the text of a label together with the value it stands for.
+    /// </summary>
+    internal static string FormatLabel(string displayedText, double value)
+    {
+      string valueText = FormatValue(value);
+      string text = displayedText == null ? String.Empty : displayedText.Trim();
+
+      if (text.Length == 0)
+        return valueText;
+      if (valueText.Length == 0 || StatesValue(text, valueText))
+        return text;
+      return String.Format("{0} ({1})", text, valueText);
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Indicates whether the text is a number which reads the same as the formatted value.
+    /// </summary>
+    private static bool StatesValue(string text, string valueText)
+    {
+      // Both sides go through FormatValue, so "1,000" and "1000" count as the same number.
+      double number;
+      return Double.TryParse(text, LabelNumberStyles, CultureInfo.CurrentCulture, out number)
+        && FormatValue(number) == valueText;
+    }
 
     #endregion
   }
